Descriptor properties that are generic dictionaries, such as Dictionary&lt;String, Int32&gt;, cannot be serialized: writing a filled one fails, and so does reading an element into a settable one. Descriptors therefore cannot carry named settings.

Dictionaries with primitive or string keys should round-trip as an element named after the property, holding one Entry per pair with Key and Value children. Get-only dictionaries that already exist should be filled too. Pairs merge into existing content, and the last repeated key wins. An Entry without Key is ignored; one without Value gets the type's default. Dictionaries defining their own XML keep it.

The header comment names three shapes: element text for primitives and strings, a wrapper element for generic lists, and XmlSerializer for everything else. A generic dictionary is neither a primitive nor an IList, so it lands in the third group. XmlSerializer refuses any type that implements IDictionary unless that type is IXmlSerializable, and it does so when the serializer is built. The failure therefore depends on the declared property type and not on what the dictionary contains.

Take a descriptor subclass with a settable property Settings of type Dictionary&lt;String, Int32&gt; holding timeout mapped to 30. Today WriteXml gets past the text branch, falls into the code for complex objects and ends in a NotSupportedException from XmlSerializer. An empty dictionary fails the same way. Only a null one gets through, because null values are left out before any of this is reached.

Reading has the same hole plus a quieter one. A settable dictionary passes the property filter and then fails in XmlSerializer as soon as its element turns up. A get-only dictionary never passes, because the filter keeps a property without a setter only when its type is an IList. Its element is simply not recognised, and the pairs are lost without an error. The reason given for the list exception, that items can be added without a setter, holds equally for a dictionary.

I want a fourth shape that looks like the list shape: a wrapper named after the property, one Entry per pair, and Key and Value inside it. For the example, the output becomes a Settings element with one Entry, whose Key is timeout and whose Value is 30. Putting the key in an attribute would be shorter, but XmlSerializer writes its own root element for a complex value, so there would be no clean place to attach that attribute. Child elements work for both text and complex values.

Another route is a small public pair class handed to XmlSerializer, which would then do the parsing. It would save some reader code, but XmlSerializer insists on public types, so a helper class would become part of the platform's public surface. I prefer a few private static methods in the descriptor base class. Apart from the reader's Skip and IsEmptyElement, they use only reader, writer and serializer calls that this class already relies on.

Keys are limited to primitives and strings. Those are what named settings need, and they map to text with the same Convert.ChangeType and ToString handling that simple properties get. A dictionary with any other key type keeps failing as it does now, which beats inventing a format nobody has asked for. Values are freer: text where the type allows it, and otherwise XmlSerializer with Value as the root name. A value type that XmlSerializer cannot handle, such as a nested dictionary, still fails.

One group of dictionaries works today and must not change: those that implement IXmlSerializable and define their own XML. Moving them to the Entry shape would make saved documents unreadable. The type test therefore excludes them, and they go on to the existing code. The test also requires two generic arguments, since the key and value types are taken from those positions. A property declared as the interface IDictionary&lt;K, V&gt; does not implement the non-generic IDictionary, so it stays outside, just as the IList test leaves out IList&lt;T&gt;.

Filling in place matters more for dictionaries than for lists, because a descriptor may set default pairs in its constructor. I assign through the indexer instead of calling Add. If Settings starts with timeout at 10 and retries at 3, and the document gives timeout as 30, the result is timeout 30 and retries 3. Add would throw on that duplicate. The same choice means that a key repeated within one document takes its last value. When the property is null and has a setter, a new instance is created and assigned before reading.

A get-only property whose getter returns null has nowhere to put its pairs. Just moving on would let the main loop walk into the children, and a descriptor that happens to have a property called Key or Value would then pick up text meant for the dictionary. Skipping the whole wrapper avoids that. An empty wrapper can take the same path, since Skip on an empty element simply moves to the next node.

The reader position is the easiest thing to get wrong here. The main loop uses the advanced flag to say that the reader already stands on the next node. I make the dictionary reader always consume its wrapper, end tag included, so the caller can set the flag in every case. If the empty and the filled case ended on different nodes, a sibling right after an empty dictionary in compact XML would be missed.

Inside the wrapper I track depth. Anything that is not a filled Entry is skipped, which also covers whitespace, comments and the end tag of an Entry that has just been read. Within an Entry, Key and Value may come in either order, and unknown children are skipped whole. Both ways of reading a part leave the reader after that part's end tag, so the inner loop must not call Read again after them. It stops when the depth falls back to that of the Entry.

Null values need a decision. Dropping the pair would lose the key, and writing an empty Value would turn a null string into an empty one. I write the Key alone and let a missing Value mean the default of the value type. For a String value that is null; for Int32 it is 0, which also avoids handing null to a dictionary that cannot hold it. An Entry with no Key cannot be stored, so it is ignored, in the same lenient spirit as an element whose name matches no property.

The value serializer is built once per dictionary and not once per pair. Building an XmlSerializer with a root attribute is costly, and the type is the same for every entry. ExtensionDescriptor overrides both ReadXml and WriteXml and calls the base versions, so its subclasses get the new shape without further work, and the signatures it relies on stay as they are.

Tests should pin down a round trip for Dictionary&lt;String, Int32&gt; and for one with a complex value type, a null string value next to an empty one, and an empty dictionary followed directly by another property without whitespace. They should also cover a get-only dictionary with default pairs, a get-only one that is null, a Value placed before its Key, a repeated key, and entries missing either part. One more case should confirm that an IXmlSerializable dictionary still writes its own XML.

@@ -3,8 +3,9 @@
  * properties. Only properties declared on concrete descriptor subclasses take part; the three base
  * classes and Attribute are left out. A child element named after a property fills that property.
  * Primitives and strings go as element text, generic lists go as a wrapper element holding one
- * element per item, and other objects go through XmlSerializer. WriteXml emits the same shapes
- * ReadXml accepts and skips values equal to their DefaultValue.
+ * element per item, generic dictionaries go as a wrapper element holding one Entry element per
+ * pair, and other objects go through XmlSerializer. WriteXml emits the same shapes ReadXml
+ * accepts and skips values equal to their DefaultValue.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +24,11 @@
     /// </summary>
     public abstract class PluggableComponentDescriptor : Attribute, IXmlSerializable
     {
+        // Element names used inside the wrapper element of a dictionary property.
+        private const String EntryElement = "Entry";
+        private const String KeyElement = "Key";
+        private const String ValueElement = "Value";
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual String FullName { get; internal set; }
 
@@ -45,9 +51,10 @@
                     // Write-only properties cannot be serialized.
                     continue; //skip
                 }
-                // Read-only properties are kept only when they are lists, because items can be
-                // added to an existing list without a setter.
-                if (!property.CanWrite && !typeof(IList).IsAssignableFrom(property.PropertyType))
+                // Read-only properties are kept only when they are lists or generic dictionaries,
+                // because items can be added to an existing collection without a setter.
+                if (!property.CanWrite && !typeof(IList).IsAssignableFrom(property.PropertyType) &&
+                    !IsGenericDictionary(property.PropertyType))
                 {
                     continue; //skip
                 }
@@ -85,6 +92,20 @@
                         //read toString value
                         property.SetValue(this, Convert.ChangeType(reader.ReadElementContentAsObject(), property.PropertyType), null);
                         // ReadElementContentAsObject has already moved past the end tag.
+                        advanced = true;
+                        continue;
+                    }
+                    //generic dictionary
+                    if (IsGenericDictionary(property.PropertyType))
+                    {
+                        var dictionary = property.GetValue(this, null) as IDictionary;
+                        // Existing pairs are kept; a new dictionary is created only with a setter.
+                        if (property.CanWrite && dictionary == null)
+                        {
+                            dictionary = Activator.CreateInstance(property.PropertyType) as IDictionary;
+                            property.SetValue(this, dictionary, null);
+                        }
+                        ReadDictionary(reader, dictionary, property.PropertyType.GetGenericArguments());
                         advanced = true;
                         continue;
                     }
@@ -150,6 +171,92 @@
             }
         }
 
+        // Primitives and strings are stored as element text.
+        private static bool IsText(Type type)
+        {
+            return type.IsPrimitive || typeof(String).Equals(type);
+        }
+
+        // True for types such as Dictionary<String, V>. A dictionary that implements
+        // IXmlSerializable defines its own XML and is left to XmlSerializer.
+        private static bool IsGenericDictionary(Type type)
+        {
+            return typeof(IDictionary).IsAssignableFrom(type) && !typeof(IXmlSerializable).IsAssignableFrom(type) &&
+                type.IsGenericType && type.GetGenericArguments().Length == 2 && IsText(type.GetGenericArguments()[0]);
+        }
+
+        // Reads the entries of the current wrapper element and moves past its end tag. Without a
+        // dictionary to fill, the whole element is skipped.
+        private static void ReadDictionary(XmlReader reader, IDictionary dictionary, Type[] types)
+        {
+            if (dictionary == null || reader.IsEmptyElement)
+            {
+                reader.Skip();
+                return;
+            }
+            Type valueType = types[1];
+            XmlSerializer serializer = IsText(valueType) ? null : new XmlSerializer(valueType, new XmlRootAttribute(ValueElement));
+            int depth = reader.Depth;
+            reader.Read();
+            while (reader.Depth > depth)
+            {
+                if (reader.NodeType != XmlNodeType.Element || reader.Name != EntryElement || reader.IsEmptyElement)
+                {
+                    reader.Skip();
+                    continue;
+                }
+                object key = null;
+                // An entry without a Value element gets the default of the value type.
+                object value = valueType.IsValueType ? Activator.CreateInstance(valueType) : null;
+                reader.Read();
+                while (reader.Depth > depth + 1)
+                {
+                    String name = reader.NodeType == XmlNodeType.Element ? reader.Name : null;
+                    if (name == KeyElement)
+                    {
+                        key = Convert.ChangeType(reader.ReadElementContentAsObject(), types[0]);
+                    }
+                    else if (name == ValueElement)
+                    {
+                        value = serializer == null ? Convert.ChangeType(reader.ReadElementContentAsObject(), valueType) : serializer.Deserialize(reader);
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                }
+                // Entries without a key are ignored; a repeated key takes the last value.
+                if (key != null)
+                {
+                    dictionary[key] = value;
+                }
+            }
+            reader.Read();
+        }
+
+        // Writes one Entry element per pair, in the shape ReadDictionary accepts.
+        private static void WriteDictionary(XmlWriter writer, IDictionary dictionary, Type valueType)
+        {
+            XmlSerializer serializer = IsText(valueType) ? null : new XmlSerializer(valueType, new XmlRootAttribute(ValueElement));
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add("", "");
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                writer.WriteStartElement(EntryElement);
+                writer.WriteElementString(KeyElement, entry.Key.ToString());
+                // A null value is written as a key alone, so the pair is not lost.
+                if (entry.Value != null && serializer == null)
+                {
+                    writer.WriteElementString(ValueElement, entry.Value.ToString());
+                }
+                else if (entry.Value != null)
+                {
+                    serializer.Serialize(writer, entry.Value, namespaces);
+                }
+                writer.WriteEndElement();
+            }
+        }
+
         /// <summary>
         /// Write data of the descriptor to the xml stream.
         /// </summary>
@@ -190,6 +297,14 @@
                             }
                             continue;
                         }
+                        //generic dictionary
+                        if (IsGenericDictionary(property.PropertyType))
+                        {
+                            writer.WriteStartElement(property.Name);
+                            WriteDictionary(writer, (IDictionary)value, property.PropertyType.GetGenericArguments()[1]);
+                            writer.WriteEndElement();
+                            continue;
+                        }
                         //complex object or list
                         Type elementType = null;
                         if (typeof(IList).IsAssignableFrom(property.PropertyType) && property.PropertyType.IsGenericType)
